The mouse and modifier tests only check each family against its own keys. No test fails if a Shift, Ctrl or Alt code made a mouse button answer, or if a mouse button made a modifier answer. The suite should assert that the two families stay apart.

Today the mouse test presses only codes 1, 2 and 4 and asks only the three mouse checks. The modifier theory presses the plain, left and right code of one modifier and asks only IsPressShift, IsPressAlt and IsPressCtrl. Neither test looks at the other family. So if Utility read the wrong key table entry, and for example counted code 17 as a mouse button or code 4 as Ctrl, every current assertion would still hold. Take Press(17): today the theory asserts IsPressCtrl is true and Shift and Alt are false, and says nothing of IsPressMouseL. Take Press(4): today the mouse test asserts IsPressMouseM is true and checks no modifier.

I could widen the theory with three more mouse assertions per key, and the mouse test with modifier assertions. But the mouse test mixes exclusivity rules, where 1 and 2 together count as M. Putting modifier checks into it would blur what each test is about. I prefer two small facts, each placed next to the test it mirrors. One presses every modifier code the theory already uses (16, 17, 18 and 160 to 165) and expects L, R and M all false. The other presses each mouse code 1, 2 and 4 alone and expects Shift, Alt and Ctrl all false. With the new lines, Press(17) also asserts IsPressMouseL, IsPressMouseR and IsPressMouseM are false, and Press(4) also asserts the three modifier checks are false.

The codes are the same ones the existing tests use, so nothing new about the stub table is assumed. Each press goes through Press, which first calls ReleaseAllKeys, so only one code is down at a time. Each new fact ends with Press() so no key stays down for the tests that follow. This matters because the stub key table is static, and the assembly attribute already runs tests one at a time for that reason. I press the mouse codes singly and not 1 and 2 together. That combination is a mouse-internal rule the existing test covers, and it adds nothing to the question of cross-talk. No existing assertion is loosened or removed.

@@ -72,6 +72,19 @@
             Assert.False(Utility.IsPressMouseM());
         }
 
+        [Fact]
+        public void ModifierKeysLeaveTheMouseButtonsUp()
+        {
+            foreach (int key in new[] { 16, 17, 18, 160, 161, 162, 163, 164, 165 })
+            {
+                Press(key);
+                Assert.False(Utility.IsPressMouseL());
+                Assert.False(Utility.IsPressMouseR());
+                Assert.False(Utility.IsPressMouseM());
+            }
+            Press();
+        }
+
         /// <summary>
         /// Each row holds the Win32 code for Shift, Alt or Ctrl with its left and right variants.
         /// which picks the only check that must be true.
@@ -94,5 +107,18 @@
             Press();
             Assert.False(checks[which]());
         }
+
+        [Fact]
+        public void MouseButtonsLeaveTheModifiersUp()
+        {
+            foreach (int key in new[] { 1, 2, 4 })
+            {
+                Press(key);
+                Assert.False(Utility.IsPressShift());
+                Assert.False(Utility.IsPressAlt());
+                Assert.False(Utility.IsPressCtrl());
+            }
+            Press();
+        }
     }
 }
